The order queries hand back everything their route returns. Only the telecaller query can be limited to a period, and none can be limited to active or inactive orders, or to one service. A franchise, team or mobile number screen that wants last month's active orders has to sort through the whole list itself.

Let callers of every order query optionally narrow the result by order date range (both end days included in full), active state and service name, in any combination. Existing calls must return what they return today, and the requests sent to the API must not change.

The five order queries all have the same shape: they build a URL from Setting.apiURI, a route and the security key plus perhaps one or two values, and hand it to GetDataAsync. That method deserializes the body and returns the list as it stands. Nothing between the route and the caller lets anyone say "only these orders", and the comment on GetUnpaidOrderByMemberId states as much: the list comes back with no filtering.

The one exception is GetOrderByTelecaller, which sends a start and an end date to the server. GetOrderByFranchiseId and GetTeamReport take nothing but the security key, so their result is whatever the route chooses to send, and it probably grows as orders accumulate. GetOrderByMobileNo is the same apart from the number. None of the five can separate active orders from inactive ones or pick out one service.

The obvious first idea is to copy GetOrderByTelecaller and append startDate and endDate to the other routes. I don't want to do that, because I have no evidence that those routes read such parameters. If they ignore them, a caller asks for March, gets everything and has no sign that the dates were dropped. Narrowing the list after it arrives works with the API exactly as it is and leaves every URL unchanged.

The cost is that the full list still travels over the network. That is already the case today, so nothing gets worse, but this is a convenience for screens and not a way to save bandwidth. If the routes later learn to filter, the same conditions could be translated into query parameters without callers having to change how they ask.

For the shape of the option, I prefer one small class, OrderListFilter, over a row of loose parameters. Two dates, a flag and a name on five methods would mean twenty extra parameters, and the telecaller query already has two date strings that would sit confusingly beside them. With a class, each query gains a single optional argument that defaults to null. The franchise, team and manual activation screens call these methods with only their present arguments, and those calls keep compiling and take the unfiltered path.

Each condition is nullable and means "don't care" when unset, so a new filter with nothing filled in keeps every order. The conditions combine with "and". IsActive has to be a nullable bool and not a plain one, since a plain false could not be told apart from "not set", and asking for the orders that are still inactive is at least as useful as asking for the active ones.

The dates need the most care. An order carries a time of day, while a date picker normally yields midnight. A plain comparison against an end date of 31 March 2024 00:00 would drop an order placed on 31 March at 18:45, which is the classic lost last day. I therefore compare calendar days on both sides by taking the Date part of the order date and of each bound, which makes both ends inclusive whatever time the caller leaves in them.

Suppose the team route returns three orders: one dated 31 March 2024 18:45 and active, one dated 1 April 2024 09:00 and active, and one dated 10 March 2024 12:00 and inactive. Today GetTeamReport returns all three, and there is no argument that changes that. With FromDate 1 March 2024, ToDate 31 March 2024 and IsActive true, the April order fails the upper bound, the 10 March order fails the active check, and only the 31 March order comes back. Without a filter the caller still gets all three.

The service name is compared as a whole, ignoring case and surrounding spaces. A substring match would be looser than a report wants, because a short name would also pull in every longer name that contains it. A blank name counts as unset, so binding an empty text box to it does not empty the report. For example, " maths " matches an order whose service is "Maths" but not one called "Maths Plus", and an order without any service name never matches when a name is asked for.

The natural place to apply the filter is GetDataAsync, right after deserialization, since all five queries already pass through it. The body "[]" still takes its own branch and returns the empty list, where a filter would have nothing to do. A body that is the JSON literal null deserializes to a null list, and today that null is returned. I keep that result with or without a filter by skipping the narrowing when the list is null. Otherwise the loop would throw, and the same body would produce two different answers.

Some inputs have a plain outcome worth knowing. If FromDate lies after ToDate no day satisfies both, so the result is empty; I don't swap the bounds silently, because that would hide a caller's mistake. A null entry inside the list has nothing to compare and is left out once a filter is given. An order that arrives without a date probably holds the default DateTime, so it fails any realistic FromDate but passes when only ToDate is set. Dates are compared as deserialized, with no time zone conversion.

An empty result now has one more possible meaning, since it can also say that nothing matched. The comment on GetDataAsync already describes an empty list for both an empty body and a caught exception, so callers cannot read much into emptiness even now. I leave that behaviour alone, because it is a separate question from narrowing.

Several comments have to move with the behaviour. The remark about no filtering on GetUnpaidOrderByMemberId stops being true, as does the claim that GetDataAsync returns the deserialized list directly. The OrderDetail fetch is described as the same logic as in Order except for logging, so it should also say that it takes no filter. On GetOrderByTelecaller it is worth stating that the two strings still go to the server and that a filter can only narrow what they bring back.

Tests can work on OrderListFilter without any network, which is another reason to keep the matching in its own public method. They should pin down that an empty filter keeps everything in the original order, that an order late on the ToDate day is kept while one at midnight the next day is not, that IsActive false selects only inactive orders, that a blank service name is ignored, and that several conditions must all hold. One more check with a stubbed endpoint, if the test setup allows it, could confirm that the requested URL is the same with and without a filter.

@@ -4,7 +4,8 @@
  * by concatenating Setting.apiURI, a route and query parameters, then defers to a private
  * GetDataAsync that fetches a JSON array. ActicateOrder and ClaimOrder send a whole Order as JSON
  * with PUT and interpret a true/false body. Each call creates and disposes its own HttpClient and
- * turns failures into false or an empty list.
+ * turns failures into false or an empty list. The order queries also accept an optional
+ * OrderListFilter, which narrows the fetched list on the client and never changes the request.
  */
 using System;
 using System.Collections.Generic;
@@ -75,38 +76,50 @@
 
 
         /// <summary>
-        /// memberId is appended as a number, and the list comes back as the route returns it, with
-        /// no filtering here.
-        /// </summary>
-        public async Task<List<Order>> GetUnpaidOrderByMemberId(string securityKey, long memberId)
-        {
-            return await GetDataAsync(Setting.apiURI + "Product/GetUnpaidOrderByMemberId" + "?securityKey=" + securityKey + "&memberId=" + memberId );
-        }
-        public async Task<List<Order>> GetOrderByFranchiseId(string securityKey)
-        {
-            return await GetDataAsync(Setting.apiURI + "Product/GetOrderByFranchiseId" + "?securityKey=" + securityKey);
-        }
-        public async Task<List<Order>> GetTeamReport(string securityKey)
-        {
-            return await GetDataAsync(Setting.apiURI + "Product/GetTeamReport" + "?securityKey=" + securityKey);
-        }
-        public async Task<List<Order>> GetOrderByTelecaller(string securityKey, string startDate, string endDate)
+        /// memberId is appended as a number. Without a filter the list comes back as the route
+        /// returns it; with one, only the matching orders are kept.
+        /// </summary>
+        public async Task<List<Order>> GetUnpaidOrderByMemberId(string securityKey, long memberId, OrderListFilter filter = null)
+        {
+            return await GetDataAsync(Setting.apiURI + "Product/GetUnpaidOrderByMemberId" + "?securityKey=" + securityKey + "&memberId=" + memberId, filter);
+        }
+        /// <summary>
+        /// The route takes no period or status of its own, so the optional filter is the way to
+        /// narrow the franchise's orders.
+        /// </summary>
+        public async Task<List<Order>> GetOrderByFranchiseId(string securityKey, OrderListFilter filter = null)
+        {
+            return await GetDataAsync(Setting.apiURI + "Product/GetOrderByFranchiseId" + "?securityKey=" + securityKey, filter);
+        }
+        /// <summary>
+        /// Like GetOrderByFranchiseId, the whole report is fetched and the optional filter is
+        /// applied afterwards.
+        /// </summary>
+        public async Task<List<Order>> GetTeamReport(string securityKey, OrderListFilter filter = null)
+        {
+            return await GetDataAsync(Setting.apiURI + "Product/GetTeamReport" + "?securityKey=" + securityKey, filter);
+        }
+        /// <summary>
+        /// startDate and endDate go to the server; the optional filter can only narrow further what
+        /// that period brings back.
+        /// </summary>
+        public async Task<List<Order>> GetOrderByTelecaller(string securityKey, string startDate, string endDate, OrderListFilter filter = null)
         {
             // startDate and endDate are inserted as given, so their format must be whatever the
             // API expects; nothing here parses or checks them.
-            return await GetDataAsync(Setting.apiURI + "Product/GetOrderByTelecaller" + "?securityKey=" + securityKey + "&startDate=" +startDate + "&endDate=" + endDate);
-        }
-        public async Task<List<Order>> GetOrderByMobileNo(string securityKey, string mobileNo)
-        {
-            return await GetDataAsync(Setting.apiURI + "Product/GetOrderByMobileNo" + "?securityKey=" + securityKey + "&mobileNo=" + mobileNo);
-        }
-        /// <summary>
-        /// Returns the deserialized list directly. A fresh empty list comes back when the body is
-        /// exactly [] or when an exception, such as a failed request or malformed JSON, is caught
-        /// and logged. Default deserialization matches property names case-sensitively, so JSON
-        /// fields must match the declared names to be filled.
-        /// </summary>
-        private async Task<List<Order>> GetDataAsync(string uri)
+            return await GetDataAsync(Setting.apiURI + "Product/GetOrderByTelecaller" + "?securityKey=" + securityKey + "&startDate=" +startDate + "&endDate=" + endDate, filter);
+        }
+        public async Task<List<Order>> GetOrderByMobileNo(string securityKey, string mobileNo, OrderListFilter filter = null)
+        {
+            return await GetDataAsync(Setting.apiURI + "Product/GetOrderByMobileNo" + "?securityKey=" + securityKey + "&mobileNo=" + mobileNo, filter);
+        }
+        /// <summary>
+        /// Returns the deserialized list, narrowed by the filter when one is given. A fresh empty
+        /// list comes back when the body is exactly [] or when an exception, such as a failed
+        /// request or malformed JSON, is caught and logged. Default deserialization matches property
+        /// names case-sensitively, so JSON fields must match the declared names to be filled.
+        /// </summary>
+        private async Task<List<Order>> GetDataAsync(string uri, OrderListFilter filter = null)
         {
             List<Order> lstOrder = new List<Order>();
             string res = null;
@@ -118,7 +131,11 @@
                     res = await response.Content.ReadAsStringAsync();
                     if (res != "[]")
                     {
-                        return JsonSerializer.Deserialize<List<Order>>(res);
+                        List<Order> lstFetched = JsonSerializer.Deserialize<List<Order>>(res);
+                        // A JSON null body gives a null list, which is passed on as it is.
+                        if (filter == null || lstFetched == null)
+                            return lstFetched;
+                        return filter.Apply(lstFetched);
                     }
                     return lstOrder;
                 }
@@ -182,6 +199,62 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Optional conditions for narrowing a list of orders after it has been fetched. A condition
+    /// that is not set is not applied, and an order must meet all the others to be kept. Nothing
+    /// in here is sent to the API.
+    /// </summary>
+    public class OrderListFilter
+    {
+        /// <summary>
+        /// First order day to keep. Only the date part counts.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Last order day to keep. Only the date part counts, so the whole day is included.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// true keeps only active orders, false only inactive ones.
+        /// </summary>
+        public bool? IsActive { get; set; }
+        /// <summary>
+        /// Full service name, compared without regard to case or surrounding spaces. A blank name
+        /// counts as not set.
+        /// </summary>
+        public string ServiceName { get; set; }
+
+        public bool Matches(Order order)
+        {
+            if (order == null)
+                return false;
+            DateTime orderDay = order.OrderDate.Date;
+            if (FromDate.HasValue && orderDay < FromDate.Value.Date)
+                return false;
+            if (ToDate.HasValue && orderDay > ToDate.Value.Date)
+                return false;
+            if (IsActive.HasValue && order.IsActive != IsActive.Value)
+                return false;
+            if (!string.IsNullOrWhiteSpace(ServiceName)
+                && !string.Equals(order.ServiceName?.Trim(), ServiceName.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns a new list with the matching orders in their original sequence; the list passed
+        /// in is left untouched.
+        /// </summary>
+        public List<Order> Apply(List<Order> lstOrder)
+        {
+            List<Order> lstMatched = new List<Order>();
+            foreach (Order order in lstOrder)
+            {
+                if (Matches(order))
+                    lstMatched.Add(order);
+            }
+            return lstMatched;
+        }
     }
     /// <summary>
     /// One line of an order, linked back by OrderId. It holds the service bought, its validity
@@ -203,8 +276,8 @@
             return await GetDataAsync(Setting.apiURI + "product/GetOrderDetailsByOrderId" + "?securityKey=" + securityKey + "&orderId=" + orderId);
         }
         /// <summary>
-        /// Same fetch logic as in Order, except that its catch does not log, so a failed request or
-        /// bad JSON just returns the empty list.
+        /// Same fetch logic as in Order, except that it takes no filter and its catch does not log,
+        /// so a failed request or bad JSON just returns the empty list.
         /// </summary>
         private async Task<List<OrderDetail>> GetDataAsync(string uri)
         {
